A spacecraft knows its target only as a bare reference. Once the target is dropped, destroyed or switched off, nothing says where it was, and although a craft can be marked as following up a detection, it holds no place to go and look. Its default target search also keeps the radius it first started with, so later changes to the search radius are ignored.

Let a craft remember where and how recently it last had its target, and offer a place to investigate. Going to sleep should clear that memory. Radius changes should reach the default search. Existing reads and assignments must keep working.

The craft's pursuit state is thinner than its comments promise. `_currentTarget` is documented as what the craft is attacking now, and `CurrentTarget` reads and writes that field and does nothing else. When the value becomes null, or the object behind it is destroyed, the craft has no trace of where the target stood. A controller that wants to chase a lost target has to have kept its own copy of the position beforehand.

`IsDetectionInvestigationActive` has the same gap from the other side. Its comment says the craft goes to look where something was seen, but the member is a plain boolean with no place attached. Setting it says that there is something to look for and leaves out where. These two gaps belong together, because the most common place to look is where the target was lost.

The third weakness is in the `Targeting` getter. The default `RadialTargeting` is built on the first read with `radius = targetingRadius`, and later reads only move `targettingPosition`. The public `targetingRadius` can change at any time, but the search never hears of it. NPC controller code compares against `ship.targetingRadius` directly, while NPC weapons go through `Targeting.Targets`, so after a change the two can disagree about how far the craft looks.

For the memory I want a small state object in the style of `ShieldEnergyState`: a sealed nested class holding its craft, created on first use. `TargetContactState` answers whether the target is there now, whether one was ever seen, the last position, and the seconds since that reading. Several loose properties on the craft would say the same, but the position is meaningless without the flag that says it is known, so I prefer to keep them in one object.

The main question is when to take the reading. I could record it every frame, but that means hooking into the craft's update, which probably lives in another part of this class and would charge every craft for something few callers need. The `Targeting` getter already shows a cheaper habit: it refreshes its position when somebody reads it. I follow that and take a reading on each read of `Targeting`, on each read of `TargetContact`, and around each assignment to `CurrentTarget`.

The assignment needs a reading on both sides. The one before catches the outgoing target at the moment it is given up, which is exactly the place worth remembering. The one after picks up the new target at once. If a craft switches from one live target to another, the second reading replaces the first, and that is right: the memory is about the latest target, and it is no history.

The public field stays as it is, since other code may write `_currentTarget` directly. The contact reads that field each time and never keeps a copy of the reference, so direct writes are honoured at the next reading. What such a write loses is the final position of the outgoing target if nothing took a reading shortly before. I note in the field's comment that `CurrentTarget` is the better way to assign.

A target counts as live only when it is non-null and its game object is active in the hierarchy. The second condition matters because `SetSynchState` switches a craft off without destroying it, so a sleeping target is still a perfectly good reference. In that case the last reading is kept and `IsLive` turns false. One consequence is that assigning a target that is already switched off leaves the earlier position in place, because nothing new has been seen.

Take a target standing at (10, 0, 5) and a caller that assigns null to `CurrentTarget`. Today the field becomes null and the position is gone. With the new setter the reading before the assignment stores (10, 0, 5), the reading after it finds nothing live and changes nothing, and `TargetContact` reports `IsKnown` true, `IsLive` false and that position. If the investigation flag is then set without a place, `TryGetInvestigationPoint` returns true with (10, 0, 5).

For the investigation I turn the flag into a property so that clearing it also clears the stored place. If it stayed a field, code that clears and later sets it would revive an old point. Reads and assignments compile unchanged; only passing it by `ref` or `out` would break, which I think unlikely for a flag like this but should be checked across the solution. `StartDetectionInvestigation` takes an explicit point, and an explicit point wins over the last contact. With the flag off, or with neither place known, the query returns false, so a caller cannot mistake the origin for a real destination.

The positions are in world space, matching `transform.position` in the targeting code. That deserves a comment, because the collecting state hands `LocalPosition` to its waypoint command. A controller that uses the investigation point that way probably has to convert it first, and I would rather say which space it is than guess at the mover's convention here.

For the radius I hold on to the default search separately, with the radius last handed to it. If the craft starts at 50 and `targetingRadius` later becomes 80, the present getter goes on returning a search of radius 50; the new one sets it to 80 on the next read. I pass the value on only when `targetingRadius` itself has changed, so a caller that has tuned the radius on the default search object keeps its value until then. A search supplied through the setter never matches the default, so it is left alone, and assigning null still leads to a fresh default. Rebuilding the default on each change would be simpler, but it would strand anyone holding the old object.

Sleep is the last case. When the state becomes `InActive`, the world moves on while the craft is off, so I drop the contact and the stored investigation point. I do this after `SetActive(false)`, because code that reacts to being disabled may clear the target through `CurrentTarget` and so record a position again. The target reference and the investigation flag themselves are not touched, so a swarm that switches itself off this way sees the same state and the same deactivation as before. If the craft still holds a live target, the next reading starts the memory afresh.

Tests should pin down the position after a target is dropped through the property, after it is switched off, and after it is destroyed following a reading. They should also check that an explicit point beats the last contact, that clearing the flag forgets the point, and that sleep empties the memory. For the search, they should change `targetingRadius` between two reads of `Targeting` and expect the same object with the new radius, then repeat with a supplied search and expect it untouched.

@@ -10,18 +10,30 @@
     public partial class SpaceCraft
     {
         /// <summary>
-        /// What the craft is attacking now.
+        /// What the craft is attacking now. Better assigned through <see cref="CurrentTarget"/>,
+        /// which also notes where the outgoing target was.
         /// </summary>
         [System.NonSerialized] public OrbitObject _currentTarget;
 
         [System.NonSerialized] public ObjectSyncedState SyncedState = ObjectSyncedState.Active;
 
         /// <summary>
-        /// Search radius of the default targeting.
+        /// Search radius of the default targeting; a new value counts from the next read of
+        /// <see cref="Targeting"/>.
         /// </summary>
         public float targetingRadius = AGGRESSION_RANGE;
 
         private AbstractTargeting _targeting;
+
+        /// <summary>
+        /// The default targeting the craft made for itself, and the radius last handed to it.
+        /// </summary>
+        private RadialTargeting _defaultTargeting;
+        private float _defaultTargetingRadius;
+
+        private TargetContactState _targetContact;
+        private bool _isDetectionInvestigationActive;
+        private Vector3? _investigationPoint;
         private SpaceCraftInfo _info;
 
         public SpaceCraftInfo Info => _info ??= new SpaceCraftInfo(this);
@@ -97,7 +109,46 @@
         /// <summary>
         /// Set while the craft follows up a detection: it goes to look where something was seen.
         /// </summary>
-        [System.NonSerialized] public bool IsDetectionInvestigationActive;
+        public bool IsDetectionInvestigationActive
+        {
+            get => _isDetectionInvestigationActive;
+            set
+            {
+                _isDetectionInvestigationActive = value;
+                if (!value) _investigationPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts following up a detection at <paramref name="point"/>, given in world space.
+        /// </summary>
+        public void StartDetectionInvestigation(Vector3 point)
+        {
+            _investigationPoint = point;
+            IsDetectionInvestigationActive = true;
+        }
+
+        /// <summary>
+        /// Where to look while a detection is followed up, in world space: the point the
+        /// investigation was started with, or else where the craft last had its target. False when
+        /// there is no investigation or no such place.
+        /// </summary>
+        public bool TryGetInvestigationPoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (!IsDetectionInvestigationActive) return false;
+
+            if (_investigationPoint.HasValue)
+            {
+                point = _investigationPoint.Value;
+                return true;
+            }
+
+            var contact = TargetContact;
+            if (!contact.IsKnown) return false;
+            point = contact.LastPosition;
+            return true;
+        }
 
         /// <summary>
         /// The name of the craft's faction, as jump points are kept per faction; its number when
@@ -158,6 +209,56 @@
         }
 
         /// <summary>
+        /// What the craft knows of its target: whether it is there now, and where and when it was
+        /// last seen. The last reading outlives the target.
+        /// </summary>
+        public sealed class TargetContactState
+        {
+            private readonly SpaceCraft _craft;
+            private float _lastSeenTime;
+
+            public TargetContactState(SpaceCraft craft)
+            {
+                _craft = craft;
+            }
+
+            /// <summary>
+            /// True while the craft has a target that is there and switched on.
+            /// </summary>
+            public bool IsLive => _craft._currentTarget != null && _craft._currentTarget.gameObject.activeInHierarchy;
+
+            /// <summary>
+            /// True once a target was seen; cleared when the craft goes to sleep.
+            /// </summary>
+            public bool IsKnown { get; private set; }
+
+            /// <summary>
+            /// Where the target was at the last reading, in world space; only of use while
+            /// <see cref="IsKnown"/>.
+            /// </summary>
+            public Vector3 LastPosition { get; private set; }
+
+            /// <summary>
+            /// Seconds since the last reading of a live target; infinite when there was none.
+            /// </summary>
+            public float SecondsSinceSeen => IsKnown ? Time.time - _lastSeenTime : float.PositiveInfinity;
+
+            internal void Refresh()
+            {
+                if (!IsLive) return;
+                LastPosition = _craft._currentTarget.transform.position;
+                _lastSeenTime = Time.time;
+                IsKnown = true;
+            }
+
+            internal void Forget()
+            {
+                LastPosition = Vector3.zero;
+                IsKnown = false;
+            }
+        }
+
+        /// <summary>
         /// True while the craft is still there to be dealt with: not destroyed, not being destroyed.
         /// </summary>
         public bool IsValid()
@@ -176,7 +277,31 @@
         public OrbitObject CurrentTarget
         {
             get => _currentTarget;
-            set => _currentTarget = value;
+            set
+            {
+                // Once for the outgoing target, once for the new one.
+                RefreshTargetContact();
+                _currentTarget = value;
+                RefreshTargetContact();
+            }
+        }
+
+        /// <summary>
+        /// What the craft knows of its target, brought up to date on each read.
+        /// </summary>
+        public TargetContactState TargetContact
+        {
+            get
+            {
+                RefreshTargetContact();
+                return _targetContact;
+            }
+        }
+
+        private void RefreshTargetContact()
+        {
+            _targetContact ??= new TargetContactState(this);
+            _targetContact.Refresh();
         }
 
         /// <summary>
@@ -201,9 +326,17 @@
             {
                 if (_targeting == null)
                 {
-                    _targeting = new RadialTargeting { radius = targetingRadius, sourceObject = this };
+                    _defaultTargeting = new RadialTargeting { radius = targetingRadius, sourceObject = this };
+                    _defaultTargetingRadius = targetingRadius;
+                    _targeting = _defaultTargeting;
+                }
+                else if (_targeting == _defaultTargeting && _defaultTargetingRadius != targetingRadius)
+                {
+                    _defaultTargeting.radius = targetingRadius;
+                    _defaultTargetingRadius = targetingRadius;
                 }
                 _targeting.targettingPosition = transform.position;
+                RefreshTargetContact();
                 return _targeting;
             }
             set => _targeting = value;
@@ -235,7 +368,8 @@
         public DestroyableComponent Destroyable => GetComponent<DestroyableComponent>();
 
         /// <summary>
-        /// Marks the craft as synced or asleep; an inactive craft is switched off.
+        /// Marks the craft as synced or asleep; an inactive craft is switched off and forgets where
+        /// it last had its target and where it was to look.
         /// </summary>
         public void SetSynchState(ObjectSyncedState state)
         {
@@ -243,6 +377,9 @@
             if (state == ObjectSyncedState.InActive)
             {
                 gameObject.SetActive(false);
+                // Last, as parts may still give up the target while being switched off.
+                _targetContact?.Forget();
+                _investigationPoint = null;
             }
         }
     }
